Creating a diastema marker builds its triangle twice, and placing a marker at the point it already occupies builds an identical triangle again. Avoid this wasted graphics work, since a layer repositions many markers, while every marker keeps its present shape and position.

InitDrawing sets the size, then assigns Direction, which builds the path from the box edges. Left and Top still hold their old values at that moment, so the first path is in the wrong place and is thrown away as soon as SetLocation builds the second. SetLocation itself calls CreateGraphics every time, even when x and y equal the current Left and Top. DiastemaLayer calculates a point for a drawing, passes it to SetLocation and then invalidates, so a layout pass that moves nothing probably still allocates a fresh path for each marker.

Both costs come from building the polygon without asking whether its inputs are final or have changed. In InitDrawing I assign Left and Top before Direction, so the one build that Direction triggers already sees the right box. In SetLocation I return early when the point is the current one. Shifting the existing path by an offset would also save some work, but it adds a second way of producing the geometry and gains nothing for a marker that stays put.

Take a new marker at (100, 40). Today one path is built at the old Left and Top and another at (100, 40); afterwards only the latter is built. A later SetLocation(100, 40) builds an equal path today and will build none. SetLocation(120, 40) differs in x, so it still updates Left and rebuilds. A marker created at (0, 0) is safe as well, because its path comes from the Direction assignment and does not depend on passing the new check.

The check trusts that the path matches Left and Top. Code that wrote Left, Top or Width directly and then called SetLocation with the same point would no longer get a refresh; I doubt anyone does that, but it should be checked. A test should pin the path bounds after construction, after a repeated location and after a move in x only and in y only. The comments that promise a rebuild on every placement need to follow.

@@ -1,7 +1,7 @@
 /*
  * Draws a small triangular marker for a diastema and keeps it in step with its DiastemaObject. The
  * constructor binds the data object first. It then points the triangle up for an upper-mouth
- * diastema and down otherwise, and sizes and places a 16 by 16 box. Setting Direction or the
+ * diastema and down otherwise, and sizes and places a 16 by 16 box. Setting Direction or a new
  * location rebuilds the polygon stored as GraphicsPath. Draw adds a placeholder outline when the
  * marker is active and a thick open polyline when it is marked. Changes to the data object repaint
  * through the parent layer, while changes to IsActive and IsMarked go out through the Invalidated
@@ -38,17 +38,18 @@
  
 
         /// <summary>
-        /// Width and Height are set before Direction, because setting Direction builds the path
-        /// from the box edges. That path still uses the old Left and Top, so SetLocation runs last
-        /// and rebuilds it at the given point.
+        /// The size and the position are set before Direction, because setting Direction builds the
+        /// path from the box edges. With the whole box known by then, the path is built only once,
+        /// at the given point.
         /// </summary>
         public void InitDrawing(Point location, PapilDirection direction)
         {            
             Width = 16;
             Height = 16;
             Visible = true;
+            Left = location.X;
+            Top = location.Y;
             Direction = direction;
-            SetLocation(location.X, location.Y);
         }
         
         /// <summary>
@@ -273,7 +274,12 @@
         public void SetLocation(int x, int y)
         {
             // The polygon is stored in absolute coordinates taken from Left and Top, so it must be
-            // rebuilt after every move.
+            // rebuilt after every move. At an unchanged point the stored polygon already fits, and
+            // building it again would only allocate an equal path.
+            if (Left == x && Top == y)
+            {
+                return;
+            }
             Left = x;
             Top = y;            
             CreateGraphics();
